The welcome screen reads its eight texts from the localization service once, when it is built, and never again. If the app language changes while this screen is still alive, it keeps showing the old language until the view model is rebuilt. The screen should be able to pick up the current texts on request. Only texts that actually differ should notify the view, so a refresh in the same language does not redraw anything. The caller should also learn whether anything changed, so the view can decide whether to lay itself out again.

Right now the constructor checks both services and then makes eight calls to GetStringForKey. Each result goes through a property setter. Every setter stores the value and calls RaisePropertyChanged without comparing it to the old value. After that nothing in the view model touches those strings again. The comment on the backing fields says so: each one is set once from a key and changes afterwards only if something writes to the property. The texts therefore hold whatever language was active when the constructor ran.

That matters for this screen because it is probably long-lived. The base view model spares WelcomeViewModel, along with the dashboard and login view models, from closing itself through CloseSelf. So the instance can stay on the stack while the user goes elsewhere, changes language and comes back. The Android view binds to these properties through a binding set. When the properties change, the view updates by itself. What is missing is a way to make them change.

I want one public entry point that reads all eight keys again and writes them back into the properties. The key lookups and the assignments already exist in the constructor. The natural shape is to move them into a private method that both the constructor and the new public RefreshDisplayTexts call. The comment about keys not matching property names moves with them, because it still applies. ReceivedCodeText reads WelcomeReceiveCodeText and AlreadyRegisteredButtonText reads WelcomeSignInButtonText. Anyone editing strings still needs that warning.

The constructor must behave exactly as it does today. Every property is assigned, in the same order, and each assignment raises PropertyChanged, even when the service returns null. For that reason the shared loader takes an onlyChanged flag. The constructor passes false and gets the old unconditional assignments. The refresh passes true. In that mode a small SetText helper looks up the key and compares the result ordinally with the property's current value. It calls the setter only when the two differ.

I thought about a different fix: give all eight setters an equality check so that no setter raises PropertyChanged for an unchanged value. That would touch every property, and it would change what any existing writer of those properties sees, which the task does not ask for. Keeping the comparison inside the refresh path leaves the public setters alone. Only the new method behaves differently.

I also thought about refreshing automatically, for example whenever the view appears. I don't know whether the base view model already hooks those lifecycle calls. An automatic refresh would also run a lookup on every appearance even when nothing can have changed. An explicit method lets whatever learns about the language change decide when to call it, and it keeps this change within this class.

The refresh returns a bool that is true when at least one text was reassigned. The view can use it to skip a relayout when the language did not really change. SetText therefore returns whether it assigned, and the loader combines the eight results with a non-short-circuiting or. A short-circuiting or would skip the remaining lookups as soon as one text changed, and the later properties would stay stale. The constructor discards the return value.

An example with values. Say "WelcomeSmallTitle" gives "Welcome" when the view model is built, and the user then switches to German, where the same key gives "Willkommen". Under the present code SmallTitle stays "Welcome" for the life of the instance. Under the new code, calling RefreshDisplayTexts looks the key up again, sees that "Willkommen" differs from "Welcome", assigns it, raises PropertyChanged for SmallTitle and returns true. If the user then refreshes again without switching language, the second refresh finds all eight texts equal to the current values. It assigns nothing, raises nothing and returns false.

A few edge cases. If the service returns null for a key both before and after, string.Equals treats the two nulls as equal and nothing fires, which is the wanted result for an unchanged text. If a key went from a value to null, the values differ, so the property becomes null and notifies. That matches what the constructor would have done with the same lookup. The comparison is ordinal on purpose. Culture-aware comparison could call two different texts equal, and then the view would keep showing the wrong one.

The null checks on both services still run before any lookup, because the constructor calls the loader only after assigning the fields. A missing strings service still fails with ArgumentNullException rather than a null reference inside the loader. The commands and ShowLoginScreen do not change. Navigation never depended on the texts, so a refresh has no effect on where the three buttons lead.

Two comments need updating. The file header says the constructor fills eight strings and that no state is kept beyond them. It should now also say that the strings can be read again later. The comment on the backing fields claims each field is assigned once, which stops being true. It should say that a field is assigned in the constructor, again on a refresh when its key's text changed, and otherwise only by direct writes. System is already imported, so Action and StringComparison need no new using.

A test should pin down four things. Construction still raises PropertyChanged for all eight properties. A refresh with an unchanged stub service raises nothing and returns false. A refresh where the stub returns a new value for exactly one key, say WelcomeSignInButtonText, updates only AlreadyRegisteredButtonText, raises one notification and returns true. And when several keys change, every one of them is updated, which catches an accidental short-circuiting or.

@@ -1,6 +1,7 @@
 /*
  * Backs a screen that offers three ways onward: entering a code, signing in and registering. The
- * constructor checks both services and fills eight display strings from localization keys. Each
+ * constructor checks both services and fills eight display strings from localization keys, and
+ * the same strings can be read again later, for example after the app language changes. Each
  * command pushes a different view model through the navigation service. No state is kept beyond
  * those strings, so the commands depend only on the navigation service.
  */
@@ -29,8 +30,9 @@
         #region Backing Fields
 
         /// <summary>
-        /// Backing stores for display text; each is assigned once from a localization key and
-        /// changes afterwards only if something writes to the property.
+        /// Backing stores for display text; each is assigned from a localization key in the
+        /// constructor, again by RefreshDisplayTexts when the text for its key has changed, and
+        /// otherwise only if something writes to the property.
         /// </summary>
         private string _smallTitle;
         private string _largeTitle;
@@ -136,17 +138,55 @@
             _localizableStringsService = localizableStringsService ?? throw new ArgumentNullException(nameof(localizableStringsService));
             _navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
 
+            // Every property is assigned and notifies here, as the view has no texts yet.
+            LoadDisplayTexts(onlyChanged: false);
+        }
+
+        #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// Reads every display string again from the localization service, for example after the
+        /// app language changes while this screen is still on the stack. A property is only
+        /// written, and so only raises PropertyChanged, when its new text differs from the current
+        /// one. Returns true if at least one text changed.
+        /// </summary>
+        public bool RefreshDisplayTexts()
+        {
+            return LoadDisplayTexts(onlyChanged: true);
+        }
+
+        private bool LoadDisplayTexts(bool onlyChanged)
+        {
             // Keys and property names do not always match: ReceivedCodeText reads
             // WelcomeReceiveCodeText and AlreadyRegisteredButtonText reads
             // WelcomeSignInButtonText, so follow the keys when editing strings.
-            SmallTitle = _localizableStringsService.GetStringForKey("WelcomeSmallTitle");
-            LargeTitle = _localizableStringsService.GetStringForKey("WelcomeLargeTitle");
-            ReceivedCodeText = _localizableStringsService.GetStringForKey("WelcomeReceiveCodeText");
-            ReceivedCodeButtonText = _localizableStringsService.GetStringForKey("WelcomeEnterCodeButtonText");
-            AlreadyRegisteredText = _localizableStringsService.GetStringForKey("WelcomeAlreadyRegisteredText");
-            AlreadyRegisteredButtonText = _localizableStringsService.GetStringForKey("WelcomeSignInButtonText");
-            BottomDescriptionText = _localizableStringsService.GetStringForKey("WelcomeBottomDescriptionText");
-            BottomLinkText = _localizableStringsService.GetStringForKey("WelcomeBottomLinkText");
+            // The non-short-circuiting | makes sure every key is looked up.
+            var changed = false;
+            changed |= SetText(SmallTitle, "WelcomeSmallTitle", value => SmallTitle = value, onlyChanged);
+            changed |= SetText(LargeTitle, "WelcomeLargeTitle", value => LargeTitle = value, onlyChanged);
+            changed |= SetText(ReceivedCodeText, "WelcomeReceiveCodeText", value => ReceivedCodeText = value, onlyChanged);
+            changed |= SetText(ReceivedCodeButtonText, "WelcomeEnterCodeButtonText", value => ReceivedCodeButtonText = value, onlyChanged);
+            changed |= SetText(AlreadyRegisteredText, "WelcomeAlreadyRegisteredText", value => AlreadyRegisteredText = value, onlyChanged);
+            changed |= SetText(AlreadyRegisteredButtonText, "WelcomeSignInButtonText", value => AlreadyRegisteredButtonText = value, onlyChanged);
+            changed |= SetText(BottomDescriptionText, "WelcomeBottomDescriptionText", value => BottomDescriptionText = value, onlyChanged);
+            changed |= SetText(BottomLinkText, "WelcomeBottomLinkText", value => BottomLinkText = value, onlyChanged);
+            return changed;
+        }
+
+        /// <summary>
+        /// Looks up the key and passes the text to assign. When onlyChanged is true, a text that
+        /// is ordinally equal to the current value is skipped. Returns whether assign was called.
+        /// </summary>
+        private bool SetText(string current, string key, Action<string> assign, bool onlyChanged)
+        {
+            var text = _localizableStringsService.GetStringForKey(key);
+            if (onlyChanged && string.Equals(current, text, StringComparison.Ordinal))
+                return false;
+
+            assign(text);
+            return true;
         }
 
         #endregion
